The stamina bookkeeping breaks on saved values it did not expect. If the saved last-play time is not a number, or is a number outside the range a date can hold, reading the remaining stamina throws. If a time is saved but the stamina count is missing or not an integer, it also throws. Story ids that are empty, null or contain '+' are recorded in a way that does not survive a restart. A null id even throws while saving.

Reading stamina should fall back to full stamina instead of crashing. Ids that cannot be saved faithfully should be refused consistently, both when recording them and when asking about them.

GetHp reads the saved time string from PlayerPrefs. An empty string gives 200. Anything else goes straight through long.Parse and then new DateTime(l). PlayerPrefs survives between sessions and can hold leftovers from older builds or hand edits. A value like "abc" throws FormatException. A value like "-5" parses, but then new DateTime(-5) throws ArgumentOutOfRangeException, because the DateTime constructor only accepts ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Either way the caller gets an exception where it asked for a number. The stamina lock probably calls GetHp before it saves anything, so one bad value makes the error repeat on every launch.

The second failure is in the same method. When the saved time falls on the current day, it returns int.Parse(GetLocalData(hpName)). The comment above that line already admits that an empty value throws. The time and the Hp are written by separate calls, SetHp and SetTime. If only the time was ever written, or Hp holds garbage, the read crashes. The natural fallback here is the same one the method already uses when no time is saved: 200, full stamina. So I use long.TryParse plus the tick range check for the time, and int.TryParse for Hp. A failure on either returns 200. I keep the existing structure and the day-boundary comparison unchanged, so valid data takes exactly the same path as before.

I also consider a stricter rule: treat a missing Hp as an error, or clear the bad keys. But GetHp is a read, and the file's own convention for "nothing usable saved" is to assume full stamina. Writing to PlayerPrefs from a getter would also be surprising. The next SetHp and SetTime calls overwrite the bad values anyway. I do not clamp odd but well-formed Hp values such as negative numbers. That is a separate question about game rules, not about unreadable data.

The third weakness is the id list. SetHpID joins HpidList with a trailing '+' after each id. IsPastHpId splits on '+' with RemoveEmptyEntries. Take an id like "a+b". It is saved as "a+b+". In the same session IsPastHpId("a+b") says true, because the in-memory list holds it. After a restart the saved string splits into "a" and "b", so the same question answers false and the story is charged again. It also falsely marks ids "a" and "b" as charged. An empty id is saved as "+", which reads back as nothing. A null id is added to the list, and then HpidList[i].ToString() throws NullReferenceException during the join.

I cannot change the stored '+' format, because existing saves depend on it. So the honest option is to refuse such ids. SetHpID returns early for a null or empty id, or one containing "+". IsPastHpId returns false for the same ids before touching PlayerPrefs. That way the answer is the same in-session and after a restart: never charged-recorded. I check with string.IsNullOrEmpty and Contains("+"), inline in both places, so the rule stays next to the format it protects. The comments state why, matching the existing comment about the "3+7+" layout.

Caller impact: the stamina lock passes hpEventId to SetHpID. Normal ids behave exactly as before. A null id now returns quietly instead of throwing. An id containing '+' is no longer remembered even within the session, which is a visible change but a consistent one. The mall helpers are untouched. Their values come from the integer item table and cannot fail to parse.

Examples under the present lines: saved time "abc" throws FormatException. Saved time "-5" throws ArgumentOutOfRangeException. A valid time from earlier today with Hp unset throws FormatException from int.Parse(""). Under the new lines all three return 200. A valid same-day time with Hp "150" still returns 150. A valid time from yesterday still returns 200.

Tests should cover these cases. Set the time key to a non-number, to a negative tick count and to one above DateTime.MaxValue.Ticks, and expect 200 each time. Set a current-day time with Hp empty and with Hp "x", and expect 200. Set a current-day time with Hp "150" and expect 150. Call SetHpID with null, "" and "a+b", and check that nothing is saved and IsPastHpId returns false. Call SetHpID("7"), clear HpidList, and check that IsPastHpId("7") still returns true from the saved "7+".

@@ -120,7 +120,13 @@
         }
         else
         {
-             long l = long.Parse(str);
+             long l;
+             // A saved time that is not a tick count, or lies outside the range DateTime accepts,
+             // cannot be compared with now; treat it like no saved time and report full stamina.
+             if (!long.TryParse(str, out l) || l < DateTime.MinValue.Ticks || l > DateTime.MaxValue.Ticks)
+             {
+                 return 200;
+             }
              DateTime dt = new DateTime(l);
              // Stamina resets once the day of the last saved time has ended: backtime is the span
              // from that time to 23:59:59 the same day, and tps is the span from it to now.
@@ -135,9 +141,14 @@
             }
             else
             {
-                // Needs Hp to have been saved as an integer; an empty value makes int.Parse throw.
-                return int.Parse(GetLocalData(hpName));
-
+                // Hp and time are saved by separate calls, so Hp may be missing or not an integer;
+                // such a value is read as full stamina instead of throwing.
+                int hp;
+                if (!int.TryParse(GetLocalData(hpName), out hp))
+                {
+                    return 200;
+                }
+                return hp;
             }
         }
     }
@@ -166,6 +177,12 @@
     /// <param name="id"></param>
     public static void SetHpID(string id)
     { 
+          // The list is saved joined with '+', so an empty id or one containing '+' cannot be read
+          // back as itself; such ids are not recorded rather than corrupting the saved list.
+          if (string.IsNullOrEmpty(id) || id.Contains("+"))
+          {
+              return;
+          }
           if(!HpidList.Contains(id))
           {
              HpidList.Add(id);
@@ -185,6 +202,11 @@
     /// <returns></returns>
     public static bool IsPastHpId(string id)
     { 
+        // Ids that SetHpID refuses to record are never reported as charged, in any session.
+        if (string.IsNullOrEmpty(id) || id.Contains("+"))
+        {
+            return false;
+        }
         string str = GetLocalData(HpId);
         if (string.IsNullOrEmpty(str))
         {
